The multi-column filters on SqlExpression come in two fixed directions, one that includes the matching rows and one that excludes them. A caller whose direction is only known at run time, such as a screen with an "exclude these" switch, has to branch and write all six column selectors, the ids and the options twice, and the two copies can drift apart. Let such a caller make one call and pass the direction as a value. This should work for every column type combination offered here, on the main table or a joined one. Existing calls must keep behaving as they do.

The filters here are extension methods on SqlExpression that take six column selectors, a sequence of ids and optional options. The direction of the filter is carried entirely by the method name. WBMultiIn is the inclusive one, WBMultiNotIn the exclusive one, and where the exclusive form reaches the shared worker it does so with the literal notIn: true. So the worker already treats direction as an ordinary boolean, but that boolean stops at the public surface and a caller never gets to supply it.

That is fine when the direction is known as the code is written. It is awkward when it arrives with a request. The caller then needs an if with a full WBMultiIn call on one side and a full WBMultiNotIn call on the other, and the two differ in nothing but the name. Six selectors repeated twice is exactly the kind of code where someone later changes the fourth column in one branch and forgets the other. The compiler cannot help, because two string columns, or two nullable dates, are interchangeable as far as the types go.

I want one method that takes the direction as an argument. The first idea the code suggests is an optional notIn parameter on WBMultiIn itself. I reject it because WBMultiIn with notIn set to true reads as a contradiction at the call site, and because it makes the existing exclusive method look redundant without removing it. A separate name, WBMultiInOrNotIn, says plainly that the direction is decided elsewhere, and it leaves every existing signature alone.

The second decision is what the body does. It could go straight to WBMultiInInternal and pass the boolean along, but that means building the member name array and the table alias array once more for each column combination. Choosing between WBMultiNotIn and WBMultiIn with a conditional expression is shorter and gives a stronger guarantee: the switchable form is by construction the same as whichever fixed form it selects, even if one of those is adjusted later. Only the chosen side of the conditional runs, so the expression is filtered once.

There are four column combinations to cover. All start with two nullable ints and a string. The remaining three are string, date, date; string, date, bool; string, bool, bool; and date, date, date. Leaving one out would make the feature appear or vanish depending on the column types, so each gets its own overload. They differ in their selector types in the same way the fixed methods do, so overload resolution has the same information to work with as it has today.

I add only the general shape with a separate Target type. The shorter fixed methods simply pass TResult as Target to the general ones, as the date, date, date WBMultiNotIn shows, so a caller filtering the main table can name TResult twice and get the same thing. Doubling the number of new methods to save one type argument does not seem worth it. In that same group the existing method already calls the three-type WBMultiNotIn with these selector types, so the new overload relies on nothing that is not relied on now.

The boolean sits after ids and before options, and it has no default. Options has to stay optional to match its neighbours, so a required argument must come before it. Making the direction required is deliberate: a caller who picks this method is saying that the direction varies, and a silent default would hide a forgotten switch.

Take a request flag excludeSelected and a sequence holding two entries. Today, with the flag true, the caller must reach WBMultiNotIn in its own branch, and with the flag false it must reach WBMultiIn in the other. With the new method, the same single call passes excludeSelected as notIn: true goes to WBMultiNotIn and false goes to WBMultiIn, with the same two entries, the same six selectors and the same options. If options is omitted, default is handed on, which is what the fixed methods receive when it is omitted there.

An empty or null ids sequence gets no special treatment. It is forwarded untouched, so whatever the fixed method does with it still applies. Callers elsewhere that use WBIds.CreateUniqueIdsSqlParameter are unaffected, since that method is not involved and no existing name or signature changes.

A test should compare generated SQL rather than assert a particular text. For each of the four combinations, build the expression once through the fixed method and once through the switchable one, for both values of notIn, and require equal statements and parameters. One case should use a joined Target that differs from TResult, and one should pass non-default options, so that a dropped argument shows up.

@@ -86,6 +86,22 @@
 
         /// <summary>
         /// Generate SQL 'OR' or 'AND' based on the options.ClubTogether, choice for the filter and the array being passed for filtering
+        /// IN or NOT IN Variant, decided by the notIn argument
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues => notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options);
+
+        /// <summary>
+        /// Generate SQL 'OR' or 'AND' based on the options.ClubTogether, choice for the filter and the array being passed for filtering
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1,
@@ -150,6 +166,22 @@
 
         /// <summary>
         /// Generate SQL 'OR' or 'AND' based on the options.ClubTogether, choice for the filter and the array being passed for filtering
+        /// IN or NOT IN Variant, decided by the notIn argument
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues => notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options);
+
+        /// <summary>
+        /// Generate SQL 'OR' or 'AND' based on the options.ClubTogether, choice for the filter and the array being passed for filtering
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1,
@@ -214,6 +246,22 @@
 
         /// <summary>
         /// Generate SQL 'OR' or 'AND' based on the options.ClubTogether, choice for the filter and the array being passed for filtering
+        /// IN or NOT IN Variant, decided by the notIn argument
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues => notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options);
+
+        /// <summary>
+        /// Generate SQL 'OR' or 'AND' based on the options.ClubTogether, choice for the filter and the array being passed for filtering
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1,
@@ -258,6 +306,22 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues => WBMultiNotIn<TResult, TResult, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options);
 
+        /// <summary>
+        /// Generate SQL 'OR' or 'AND' based on the options.ClubTogether, choice for the filter and the array being passed for filtering
+        /// IN or NOT IN Variant, decided by the notIn argument
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues => notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression: expression, filterColumn1: filterColumn1, filterColumn2: filterColumn2, filterColumn3: filterColumn3, filterColumn4: filterColumn4, filterColumn5: filterColumn5, filterColumn6: filterColumn6, ids: ids, options: options);
+
         #endregion
     }
 }
